The Invoker tests cover the happy paths and single errors, but they leave several behaviours open. Nothing checks that a chain of more than two scripts passes output all the way through. Nothing checks that a run with several errors reports all of them in order. Nothing checks that a non-terminating error still lets the script return its output. Nothing checks that a failed call, whether an empty script list or a thrown error, leaves the session usable with its state intact. I want these behaviours pinned down so that a regression in the pipeline or error handling fails loudly.

The test class drives Invoker only through its public surface: ExecutePowerShellScriptSync, which a local Run helper feeds with a Collection of strings, GetErrorMessages, and Dispose. The current facts establish a few things. Variables and functions persist between calls. Two scripts in one call chain, with the first one's output arriving as $input in the second. GetErrorMessages appends the latest run's messages and returns whether any exist. Dispose resets the session. An empty list throws PSInvalidOperationException and a throw statement surfaces as RuntimeException.

What the facts do not cover is where real breakage would most likely hide. The pipeline case uses exactly two scripts, so an implementation that wired only the first pair together, or that piped every script from the first, would still pass. The error cases each write a single message, so a version that kept only the first or the last ErrorRecord of a run would pass too. The terminating-error fact checks that the exceptions are thrown and then stops. It says nothing about whether the Invoker is still usable afterwards, which matters because a caller holding one Invoker for a long session will hit failures and keep going.

I am staying inside the existing API and the existing assertion style: Assert.Equal on BaseObject values, Select over the output collection, fresh Collection<string> instances for GetErrorMessages. I am not converting anything to theories or adding helpers beyond Run. The facts read as small narratives with comments explaining each expected value, and new cases should read the same way.

For the pipeline, I extend the first fact with a three-script chain. The scripts are "1, 2, 3", then the existing "$input | ForEach-Object { $_ * 10 }", then "($input | Measure-Object -Sum).Sum". Under a correct chain the third script receives 10, 20, 30 and returns one value, 60. Measure-Object reports Sum as a double, so the expected value is 60.0 rather than 60, and Assert.Single guards against stray extra output. If the third script were fed the first script's output instead, the result would be 6.0, so this catches a miswired chain. I avoided accumulating into a variable in the third script because that would leave a global $sum in a session the fact otherwise treats carefully.

For multiple errors in one run, I add a step to the GetErrorMessages fact after the second-run check. It runs "Write-Error 'third fault'; Write-Error 'fourth fault'" and expects exactly "third fault" then "fourth fault" in a fresh collection. This also confirms once more that the earlier "second fault" is gone. The step sits before the existing "'clean'" run, so the final Assert.False still checks that a clean run clears everything.

A new fact covers non-terminating errors. "Write-Error 'soft'; 'after'" should return just "after" and report just "soft". This is the distinction the RuntimeException case already implies from the other side: Write-Error under the default preference does not stop the script, so output and errors coexist. The same fact then runs two scripts where each writes an error: "Write-Error 'early'; 5" and "$input | ForEach-Object { $_ + 1 }; Write-Error 'late'". Plain scripts run in their end block, so the first finishes before the second's body runs. The expected output is 6 and the expected messages are "early" then "late". This pins down that errors are gathered from every command in the pipeline and not only from the last one. That is probably how Invoker works, since the existing fact already sees errors from a single-script run, but I want it stated.

The last fact gets the session-survival check. Before the failures it sets $kept to 'before'. Both the empty call and the throw still have to throw exactly as today, and I keep those two asserts unchanged. Afterwards "$kept" must return "before", and a following "'clean'" run must make GetErrorMessages return false. Today nothing asserts this, so an implementation that tore down the runspace on any exception would pass. With the new lines it would fail, because a fresh session would return nothing for $kept and indexing [0] would throw. I am assuming Invoker only disposes on an explicit Dispose. The Dispose fact's wording suggests that, and this test is exactly where the assumption gets written down.

I deliberately do not assert what GetErrorMessages returns right after a terminating error. Whether the thrown record also lands in the error stream depends on how Invoker collects errors, and the existing facts do not settle it. Guessing there would turn a behavioural test into a snapshot of an accident. For the same reason I leave the Dispose fact alone. Disposing again after a later call has started a fresh session is already exercised implicitly by the using block that follows the explicit Dispose.

The header comment lists what the facts check, so it has to grow. It should mention that session state survives a terminating error, that non-terminating errors keep output intact, and that errors from every script of a run are reported. Otherwise the comment would understate the coverage. No existing assertion is loosened or removed, method names stay as they are, and the only new member is one additional fact method.

@@ -1,8 +1,9 @@
 /*
  * Exercises Invoker through xUnit facts, each on its own instance that using disposes. Run wraps
  * script strings into the collection ExecutePowerShellScriptSync takes. The facts check that
- * session state survives between calls, that scripts in one call chain as a pipeline, that
- * GetErrorMessages reports only the latest run, and that Dispose resets the session.
+ * session state survives between calls and after a failed call, that scripts in one call chain
+ * as a pipeline, that non-terminating errors leave output intact, that GetErrorMessages reports
+ * every error of only the latest run, and that Dispose resets the session.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +34,12 @@
                 // 30.
                 Collection<PSObject> output = Run(invoker, "1, 2, 3", "$input | ForEach-Object { $_ * 10 }");
                 Assert.Equal(new object[] { 10, 20, 30 }, output.Select(item => item.BaseObject));
+
+                // A third script receives the second's 10, 20, 30, so its sum is 60 (a double, as
+                // Measure-Object reports it); fed from the first script it would be 6.
+                output = Run(invoker, "1, 2, 3", "$input | ForEach-Object { $_ * 10 }", "($input | Measure-Object -Sum).Sum");
+                Assert.Single(output);
+                Assert.Equal(60.0, output[0].BaseObject);
             }
         }
 
@@ -58,8 +65,36 @@
                 // Only the second run's message appears, so each run replaces the previous errors.
                 Assert.Equal(new[] { "second fault" }, secondMessages);
 
+                // Several errors in one run are all appended, in the order they were written.
+                Run(invoker, "Write-Error 'third fault'; Write-Error 'fourth fault'");
+                Collection<string> thirdMessages = new Collection<string>();
+                Assert.True(invoker.GetErrorMessages(thirdMessages));
+                Assert.Equal(new[] { "third fault", "fourth fault" }, thirdMessages);
+
                 Run(invoker, "'clean'");
                 Assert.False(invoker.GetErrorMessages(new Collection<string>()));
+            }
+        }
+
+        [Fact]
+        public void NonTerminatingErrorsKeepOutputAndAreGatheredFromEveryScript()
+        {
+            using (Invoker invoker = new Invoker())
+            {
+                // Write-Error does not stop the script, so 'after' is still returned.
+                Collection<PSObject> output = Run(invoker, "Write-Error 'soft'; 'after'");
+                Assert.Equal(new object[] { "after" }, output.Select(item => item.BaseObject));
+                Collection<string> messages = new Collection<string>();
+                Assert.True(invoker.GetErrorMessages(messages));
+                Assert.Equal(new[] { "soft" }, messages);
+
+                // Both scripts of one pipeline report their errors, and 5 still flows through to
+                // become 6.
+                output = Run(invoker, "Write-Error 'early'; 5", "$input | ForEach-Object { $_ + 1 }; Write-Error 'late'");
+                Assert.Equal(new object[] { 6 }, output.Select(item => item.BaseObject));
+                messages = new Collection<string>();
+                Assert.True(invoker.GetErrorMessages(messages));
+                Assert.Equal(new[] { "early", "late" }, messages);
             }
         }
 
@@ -82,8 +117,15 @@
         {
             using (Invoker invoker = new Invoker())
             {
+                Run(invoker, "$kept = 'before'");
                 Assert.Throws<PSInvalidOperationException>(() => Run(invoker));
                 Assert.Throws<RuntimeException>(() => Run(invoker, "throw 'stop'"));
+
+                // Neither failure ends the session, so $kept is still set and a clean run reports
+                // no errors.
+                Assert.Equal("before", Run(invoker, "$kept")[0].BaseObject);
+                Run(invoker, "'clean'");
+                Assert.False(invoker.GetErrorMessages(new Collection<string>()));
             }
         }
     }
